Leaving the RP info page with the device's system back button skips the refresh that the in-page return link triggers, so the page underneath can show stale data. Both ways out should leave the page the same way, and a repeated request must not pop an extra page.

Today only the "nav_return" message from the web view runs the proper exit. That path queues a closure on the UI thread that awaits Navigation.PopAsync, removes the page again on UWP and then calls Func.actualizePage. The system back button does none of this. The page does not override OnBackButtonPressed, so the NavigationPage probably pops it by default, and Func.actualizePage never runs. In the program this page is pushed from the worst-case page, which then probably keeps showing whatever it showed before.

I want both triggers to share one exit. I will move the body of the "nav_return" branch into a private navigateBack method. A new OnBackButtonPressed override calls it and returns true, which suppresses the default pop so the page is not popped twice. I prefer this to copying the PopAsync, RemovePage and actualizePage sequence into the override, because the two copies would drift apart. A NavigationPage.Popped handler is not a good fit either. The UWP RemovePage step and the refresh belong to this page's own exit.

Having two triggers brings up double exits. A "nav_return" message and a back press, or two quick messages, would each queue a PopAsync. The second one would pop the page below this one. So I add a leaving flag. It is checked and set inside the queued closure, not in the caller. navigate is probably called from a web-view callback thread, while every queued closure runs on the UI thread, one after another. Checking there leaves no race: the first closure leaves the page and the later ones return at once. The comment that says the closure runs after navigate has returned now says "after the caller has returned", since the override is a second caller. "complete" and "geo" keep their handling unchanged.

Two examples. First, a system back press today pops the page without calling Func.actualizePage. With the change it goes through navigateBack: PopAsync, RemovePage on UWP, then Func.actualizePage. Second, two "nav_return" messages in a row today cause two PopAsync calls. After the change the second closure sees leaving set to true and does nothing. A test should check that one back press causes exactly one pop and one refresh, and that a later "nav_return" is ignored.

@@ -33,6 +33,18 @@
             {//landscape
                 Padding = Func.getThicknessMain(false);
             }
+        }
+
+        /// <summary>
+        /// Set once the page starts leaving, so further back requests do not pop another page.
+        /// </summary>
+        private bool leaving = false;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // system back: leave the same way as "nav_return" instead of the default pop
+            navigateBack();
+            return true;
         }
 
         public HybridWebView browser = new HybridWebView
@@ -77,20 +89,32 @@
             else if (data.Equals("nav_return"))
             {
                 // back navigation
-                Device.BeginInvokeOnMainThread(async () =>
+                navigateBack();
+            }
+        }
+
+        private void navigateBack()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Queued on the UI thread, so this runs after the caller has returned.
+                // Only the first request leaves the page; later ones are dropped.
+                if (leaving)
                 {
-                    // Queued on the UI thread, so this runs after navigate has returned.
-                    // Func.actualizePage follows only once the pop completes.
-                    await Navigation.PopAsync();
+                    return;
+                }
+                leaving = true;
 
-                    if (Device.RuntimePlatform == "UWP")
-                    {
-                        Navigation.RemovePage(this);
-                    }
+                // Func.actualizePage follows only once the pop completes.
+                await Navigation.PopAsync();
 
-                    Func.actualizePage();
-                });
-            }
+                if (Device.RuntimePlatform == "UWP")
+                {
+                    Navigation.RemovePage(this);
+                }
+
+                Func.actualizePage();
+            });
         }
 
     }
